The media processor rate limiter cuts honest clients well below the rate their manifest allows. Any request that arrives a hair less than one interval after the last admitted one is refused. A camera sending frames every 33 ms to a processor declared at 30 Hz therefore gets only every second frame through. Rates that do not divide the frame rate evenly also lose throughput.

A steady client should get close to its declared maxRateHz despite ordinary timing jitter. A client that floods must still be held to that rate over time, and a pause must not earn it a burst. Existing calls must keep working unchanged.

The limiter remembers one number per processor, the tick count of the last admission, and compares the gap since then with a full interval. If the gap is even one tick short, the request is refused. That is a correct reading of "never faster than maxRateHz", but a poor way to deliver maxRateHz to a client whose requests come at a fixed cadence of their own.

The trouble shows most clearly when the cadence and the limit are nearly the same. At 30 Hz the interval works out to 333,333 ticks. A client sending every 33 ms produces gaps of 330,000 ticks. The first request is admitted, the second is 3,333 ticks short and refused, and the third arrives with a gap of 660,000 and gets in. The pattern then repeats, so a client that is about one percent too fast is cut to half of its requests.

The second form of the same problem is a limit that does not divide the cadence. Take frames about 333,333 ticks apart and a limit of 20 Hz, which is 500,000 ticks. Frame one is refused, and frame two is admitted at 666,667. The present code then restarts the count from 666,667, so the 166,667 ticks of lateness are simply lost. Frame three at 1,000,000 is refused again. The processor settles at every second frame, about 15 per second instead of 20.

Both cases have one cause: each wait is measured from the moment of the last admission, and every timing error is rounded in the direction of refusing. This matters because the media processor service asks the limiter once per processor inside a loop and skips the processor on refusal, so a refusal there is most likely a frame that the processor never sees.

The simplest remedy would be to subtract a fixed slack from the interval. I reject it, because a flooding client would then get the slack on every request and run above the declared rate permanently. With a quarter of an interval of slack, a 30 Hz limit would really be a 40 Hz limit. The limiter exists to keep the engine from backing up, so the tolerance has to be paid back.

A token bucket is the other familiar choice, but it allows stored bursts after idle time, which is exactly what the engine should not receive. What I want is a schedule: slots one interval apart, each admission using one slot, and the next slot counted from the slot rather than from the arrival. A request may come a quarter of an interval before its slot, and the time it was early stays on the books because the following slot does not move.

For this the stored value has to carry two things, the time of the admission and its distance from the slot. I could store only the next slot, which is a single number, but then a changed maxRateHz would take effect only after a slot computed at the old rate. Today the interval is applied to the last admission at check time, so a new rate counts at once. Keeping the admission time and a signed offset preserves that. An offset recorded at a slow rate could be huge at a fast one, so it is clamped to the limits of the current interval when it is read.

Lateness needs its own limits. If a request comes late by less than an interval, the next wait is shortened by the same amount, but by no more than half an interval. If it is a whole interval late or more, the client has paused, and the schedule starts again from that request with no offset. Together with the quarter allowed for earliness, this means two admissions can never be closer than a quarter of an interval, apart from a tick or so of integer rounding.

Going back to the 33 ms client, the slot after the first admission is at 333,333 and requests are accepted from 250,000 on. The frame at 330,000 is admitted with an offset of 3,333. The next slot is 666,666 and the frame at 660,000 is admitted too. The earliness grows by 3,333 each time and reaches 83,325 at frame 25, still inside the 83,333 allowed. Frame 26 would be 86,658 early and is refused, and frame 27 gets in. One refusal after 26 admitted frames is what a client slightly over its limit should see.

For the 20 Hz case, the frame at 666,667 takes the slot at 500,000 and is late by 166,667, within the half interval that may be made up. The next slot is therefore 1,000,000, and the frame at that time is admitted. The frame at 1,333,333 comes before 1,375,000 and is refused, and the one at 1,666,667 gets in. Two of every three frames pass, which is the declared 20 per second.

A flooding client gains very little. After its first admission it can get in at 250,000 instead of 333,333, but the slot it used is still 333,333, so the one after opens at 583,333. From then on the admissions are a full interval apart. The quarter is gained once, not on every request.

Concurrency keeps its present shape. The loop still reads, decides and swaps, and a caller that loses the race reads again. The swap now compares the whole stored pair, so the value type needs proper equality; a record struct provides that without boxing. A time earlier than the stored admission remains refused, because the earliest acceptable moment is never before that admission. I leave the handling of a clock that is set back at that, since accepting such requests would also let in callers that merely race with slightly older times.

The signature of the admission method stays, and so does the floor of 0.01 Hz in the interval calculation. Reset still drops the entry, which now clears the offset along with the time. The comments need care: the class remarks state the old admission formula outright, the method summary repeats it, and the note about early clocks mentions waiting for last plus the interval. All three become false and have to describe slots instead. The field is also named after ticks, which it no longer holds, so I rename it; it is private.

Tests should pin the two cadences above by counting admissions. They should also pin the flood case over many intervals, the request just before and exactly at three quarters of an interval, and the long pause followed by two quick requests, where the second must be refused if it comes sooner than three quarters. A rate change between two calls and a reset in the middle of a schedule deserve a case each. Any existing test that expects a refusal between three quarters and a full interval after a first admission probably has to change, because that is the behaviour being asked for.

@@ -43,15 +43,28 @@
 /// <summary>
 /// Server-side rate limiter for the seek/invoke endpoints. Enforces
 /// the manifest's <c>maxRateHz</c> so a spammy client cannot back up
-/// the engine.
+/// the engine, while a steady client that keeps to that rate is not
+/// thinned out by ordinary timing jitter.
 /// </summary>
 /// <remarks>
 /// <para>
-/// Minimum-interval semantics: per <c>processorId</c> we remember the
-/// last admission timestamp. An incoming request is admitted iff
-/// <c>now - lastAdmit &gt;= 1/maxRateHz</c>. If <c>maxRateHz</c> is
-/// 0 (or unset), the limiter is a pass-through — caller declared
-/// "no rate limit" semantics.
+/// Slot semantics: per <c>processorId</c> we keep a schedule of slots
+/// <c>1/maxRateHz</c> apart, starting at the first admission. Each
+/// admission uses up one slot, and the next slot is counted from that
+/// slot rather than from the moment of the admission, so small timing
+/// errors do not add up to a lower rate.
+/// </para>
+/// <para>
+/// A request is admitted from a quarter of an interval before its
+/// slot. The time it was early is added to the next wait, so a client
+/// that always pushes still gets no more than <c>maxRateHz</c> over
+/// time. A late request shortens the next wait by as much, up to half
+/// an interval. One that is late by a whole interval or more starts a
+/// new schedule: a pause earns no extra requests.
+/// </para>
+/// <para>
+/// If <c>maxRateHz</c> is 0 (or unset), the limiter is a pass-through
+/// — caller declared "no rate limit" semantics.
 /// </para>
 /// <para>
 /// Rejection is the caller's problem: the caller decides how to report
@@ -60,19 +73,60 @@
 /// </remarks>
 public sealed class MediaProcessorRateLimiter
 {
+    /// <summary>A request may come up to <c>interval / 4</c> before its slot.</summary>
+    private const int EarlyDivisor = 4;
+
+    /// <summary>Lateness is made up in the next wait, up to <c>interval / 2</c>.</summary>
+    private const int LateDivisor = 2;
+
+    /// <summary>
+    /// The last admission of one processor. Keeping the admission and its offset, rather than the
+    /// next slot, lets a changed rate take effect on the very next request.
+    /// </summary>
+    /// <param name="UtcTicks">When the request was admitted.</param>
+    /// <param name="OffsetTicks">
+    /// Slot time minus admission time: positive when the request was early, negative when late.
+    /// </param>
+    private readonly record struct Admission(long UtcTicks, long OffsetTicks)
+    {
+        /// <summary>Time of the slot that the next admission will use up.</summary>
+        public long NextSlotTicks(long intervalTicks)
+        {
+            // Clamped here and not when stored, because an offset recorded at a slower rate can
+            // be far outside the limits of the current one.
+            var offset = System.Math.Clamp(
+                OffsetTicks,
+                -(intervalTicks / LateDivisor),
+                intervalTicks / EarlyDivisor);
+            return UtcTicks + offset + intervalTicks;
+        }
+
+        /// <summary>The admission of a request at <paramref name="nowTicks"/> for a slot.</summary>
+        public static Admission ForSlot(long nowTicks, long slotTicks, long intervalTicks)
+        {
+            var offset = slotTicks - nowTicks;
+
+            // Late by a whole interval or more means the client paused, so the schedule starts
+            // again at this request.
+            return new Admission(nowTicks, offset <= -intervalTicks ? 0 : offset);
+        }
+    }
+
     /// <summary>
     /// Ordinal keys mean ids differing only in case are limited separately.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _lastAdmitTicks =
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Admission> _lastAdmissions =
         new(System.StringComparer.Ordinal);
 
     /// <summary>
     /// Try to admit a request for the given processor. Returns
-    /// <c>true</c> when the caller's <paramref name="now"/> is at
-    /// least <c>1 / maxRateHz</c> seconds after the last admission
-    /// (or when <paramref name="maxRateHz"/> is <c>0</c>, in which
-    /// case the limiter is a pass-through). Records the admission
-    /// time on success.
+    /// <c>true</c> when the caller's <paramref name="now"/> has
+    /// reached the processor's next slot, or is at most a quarter of
+    /// an interval of <c>1 / maxRateHz</c> seconds before it (or when
+    /// <paramref name="maxRateHz"/> is <c>0</c>, in which case the
+    /// limiter is a pass-through). The first request of a processor
+    /// is always admitted. On success, records the admission time and
+    /// how far it was from the slot.
     /// </summary>
     public bool TryAdmit(string processorId, double maxRateHz, System.DateTimeOffset now)
     {
@@ -88,40 +142,46 @@
 
         // Rates below 0.01 Hz are floored, capping the interval at 100 seconds. For example, 4 Hz
         // gives 10,000,000 / 4 = 2,500,000 ticks (250 ms), and 0.001 Hz gives 1,000,000,000 ticks.
-        var minIntervalTicks = (long)(System.TimeSpan.TicksPerSecond / System.Math.Max(0.01, maxRateHz));
-
-        // Compare-and-swap loop: two concurrent callers that read the same timestamp cannot both
+        var intervalTicks = (long)(System.TimeSpan.TicksPerSecond / System.Math.Max(0.01, maxRateHz));
+
+        // Compare-and-swap loop: two concurrent callers that read the same admission cannot both
         // be admitted, because only one TryUpdate matches it.
         while (true)
         {
-            if (!_lastAdmitTicks.TryGetValue(processorId, out var lastTicks))
+            if (!_lastAdmissions.TryGetValue(processorId, out var last))
             {
-                if (_lastAdmitTicks.TryAdd(processorId, now.UtcTicks))
+                if (_lastAdmissions.TryAdd(processorId, new Admission(now.UtcTicks, 0)))
                     return true;
                 // Lost race — re-read and retry.
                 continue;
             }
 
-            // A now earlier than the stored admission gives a negative gap, so it is rejected
-            // until the clock passes last plus the interval.
-            if (now.UtcTicks - lastTicks < minIntervalTicks)
+            // For example, at 30 Hz (333,333 ticks) the slot after a first admission at 0 is
+            // 333,333, and requests are admitted from 250,000 on. A frame at 330,000 gets in, and
+            // the slot after it is 666,666, not 663,333.
+            var slotTicks = last.NextSlotTicks(intervalTicks);
+
+            // The earliest admissible time is never before the stored admission, so a now earlier
+            // than that is rejected until the clock catches up with the slot.
+            if (now.UtcTicks < slotTicks - intervalTicks / EarlyDivisor)
                 return false;
 
-            if (_lastAdmitTicks.TryUpdate(processorId, now.UtcTicks, lastTicks))
+            var admitted = Admission.ForSlot(now.UtcTicks, slotTicks, intervalTicks);
+            if (_lastAdmissions.TryUpdate(processorId, admitted, last))
                 return true;
             // Lost race — re-read and retry.
         }
     }
 
     /// <summary>
-    /// Reset the per-processor timestamp (used on pipeline reload so a
+    /// Reset the per-processor schedule (used on pipeline reload so a
     /// fresh graph doesn't inherit the previous session's admission
     /// history).
     /// </summary>
     public void Reset(string processorId)
     {
         // Removing an unknown id is a no-op, and the next request is admitted as a first one.
-        _lastAdmitTicks.TryRemove(processorId, out _);
+        _lastAdmissions.TryRemove(processorId, out _);
     }
 }
 
